The automatic task routine in the main window handles its shared log file in an awkward, repeated way. The marker texts for start time, end time and access point are typed again at every write and read. The start and end dates are parsed by two near-identical blocks whose offsets 12 and 13 are hand-counted marker lengths. The code that opens, writes and closes the log appears twice, with different care taken over closing. I want this tidied so each piece exists once. The log's content, the run gating and the error behaviour must stay exactly as they are.

The log is the only thing that stops two machines, or two windows, from running the automatic tasks at the same time, so its text format is effectively a contract. The check in ExecutaMovimentosAutomaticos looks for "HORA_INICIO:" and "HORA_TERMINO:" in the upper-cased content. The worker's first write and the completion handler's final write each produce those markers again from their own literals, and "PONTO_DE_ACESSO:" is spelled out at both writes as well. Nothing ties these eight spellings together. A typo in one of them would silently break the gating.

The parse is the clearest duplication. For each marker it takes the IndexOf, then a Substring starting at the index plus a hard-coded 12 or 13, with length 19, then a TryParse into a date pre-set to DateTime.MinValue. A comment explains that 12 and 13 are the marker lengths, which shows the numbers are not self-evident. I want one private helper that takes the content and a marker, adds the marker's own Length, reads 19 characters, and returns the parsed date or MinValue. The two call sites then shrink to two lines. The outdated comment about the offsets goes away, because the code no longer contains those numbers.

For the markers I add three private constants next to the other fields. They are private, so no other file can depend on them. A short comment says they must stay upper case, because the check compares against the upper-cased text. This fits the present code, since all three literals are already upper case.

The second duplication is the writing. The worker creates a StreamWriter inside a try/finally that closes it with chamada?.Close(), and any exception still propagates. That matters: it ends DoWork and reaches RunWorkerCompleted as Error, which shows the alert and stops the tasks from running without the log marked. The completion handler instead creates the writer, writes and closes in sequence inside a try whose catch swallows everything. I make a single helper, GravaLogMovimentos, with the worker's try/finally shape, which lets exceptions through. The worker calls it directly, so its failure path is unchanged. The completion handler calls it inside its existing try/catch, so failures there are still swallowed.

There is one small difference at the completion write. Today, if Write throws, the writer is never closed, because Close is the next statement and is skipped. With the helper, the finally closes it before the catch swallows the exception. No caller can observe this except through the file handle being released earlier. I consider it part of the simplification, not a behaviour change anyone relies on.

I could go further and move the whole read-and-decide block, including the File.Exists test and the StreamReader, into a method returning podeExecutar. I decide against that here. The read has its own swallow-everything catch and a deliberate default of true for a missing, unreadable or empty log. Those sit clearly in place with their existing comments. Moving them would mostly shift lines around without removing any duplication. The real repetition is in the marker handling and the writer handling, so that is what I target.

I need to check that the refactored parse is exact, including odd inputs. Take an upper-cased log starting "HORA_INICIO:10/03/2024 10:00:00\r\nHORA_TERMINO:10/03/2024 10:05:00". Today inicioIndex is 0, so Substring(12, 19) yields "10/03/2024 10:00:00", and the end marker likewise yields "10/03/2024 10:05:00". The elapsed time is 5 minutes, so tasks may run once more than 8 minutes have passed since the start. With the helper, the index is 0 plus MarcadorInicio.Length, which is 12, so the same substring and the same dates come out.

Now the marker-missing case. Today IndexOf returns -1, so the start read begins at 11 and the end read at 12. The helper computes -1 plus 12 and -1 plus 13, giving the same 11 and 12. Content too short for 19 characters throws ArgumentOutOfRangeException today, and it still does. The only ordering difference is that the start date is now parsed before the end substring is taken. TryParse never throws, so the exception that escapes is the same one.

Next, the unfinished-run case. The worker writes "HORA_INICIO:" plus the start time, then "\r\nHORA_TERMINO:" followed directly by "\r\nPONTO_DE_ACESSO:" and the machine name. After the end marker, the 19 characters begin with the line break and the next marker, so TryParse fails and leaves MinValue. The code then assumes a 7-minute run and waits until more than 10 minutes have passed since the start. The helper returns default(DateTime) on a failed parse, which is DateTime.MinValue, so the comparison dataFim != DateTime.MinValue behaves identically.

The written text must also stay identical, character for character. The worker's new argument is MarcadorInicio plus the start time, then "\r\n", MarcadorTermino, "\r\n", MarcadorPontoAcesso and the machine name. That expands to the old concatenation exactly. The completion text today begins "HORA_INICIO: " with a trailing space, unlike the worker's version. I write it as MarcadorInicio + " " so the stored content does not change. After the end time, the "\r\nTEMPO GASTO:" literal stays as is; it is not a marker the check reads, so it gets no constant. The access point line becomes "\r\n" + MarcadorPontoAcesso, which produces the same characters. That space does shift the start-time read by one character in a completed log. Changing it would alter what existing logs contain, so it stays out of scope.

Nothing else in the class is touched. The field list, CriarInstancias, the footer logic and the public members used elsewhere, such as StatusAtual and TeclaUpPressionada, keep their shape. The comment above DoWork still correctly says the log is overwritten with the start time and an empty end marker. The comment at the parse site about the assumed 7 minutes still describes the dates it receives, so only the offset comment needs removing.

A test should pin the helper against a few strings. A normal log should return both dates. An empty end marker should give MinValue for the end date. A log lacking the marker should behave exactly as the raw Substring from index 11 or 12 would. A too-short string should still throw. It is also worth checking that the text produced for the start-of-run and end-of-run logs equals the former literals byte for byte, since other machines read that file.

@@ -37,6 +37,12 @@
         private List<Type> TiposMovimentosAutomaticos;
         public event EventHandler StatusAtualAlterado;
 
+        // Markers of the automatic tasks log. The run check looks for them in the upper-cased
+        // content, so they must stay upper case.
+        private const string MarcadorInicio = "HORA_INICIO:";
+        private const string MarcadorTermino = "HORA_TERMINO:";
+        private const string MarcadorPontoAcesso = "PONTO_DE_ACESSO:";
+
         public string StatusAtual
         {
             get => _statusAtual;
@@ -144,17 +150,8 @@
                 catch (Exception) { }
                 if (!string.IsNullOrEmpty(conteudoLog))
                 {
-                    int inicioIndex = conteudoLog.IndexOf("HORA_INICIO:", StringComparison.InvariantCulture);
-                    int fimIndex = conteudoLog.IndexOf("HORA_TERMINO:", StringComparison.InvariantCulture);
-                    // The offsets 12 and 13 are the lengths of "HORA_INICIO:" and "HORA_TERMINO:".
-                    // Each read takes the 19 characters that follow its marker.
-                    string horaInicio = conteudoLog.Substring(inicioIndex + 12, 19);
-                    string horaFim = conteudoLog.Substring(fimIndex + 13, 19);
-
-                    DateTime dataInicio = DateTime.MinValue;
-                    DateTime dataFim = DateTime.MinValue;
-                    DateTime.TryParse(horaInicio, out dataInicio);
-                    DateTime.TryParse(horaFim, out dataFim);
+                    DateTime dataInicio = LerDataAposMarcador(conteudoLog, MarcadorInicio);
+                    DateTime dataFim = LerDataAposMarcador(conteudoLog, MarcadorTermino);
 
                     // An empty end marker fails TryParse, and the run is then assumed to have
                     // taken 7 minutes. Example: start at 10:00 and end at 10:05 gives 5, so tasks
@@ -178,16 +175,7 @@
             back.DoWork += (a, b) =>
             {
                 //Grava em arquivo para não rodar mais de uma vez
-                StreamWriter chamada = null;
-                try
-                {
-                    chamada = new StreamWriter(arquivoLog);
-                    chamada.Write("HORA_INICIO:" + dataHoraInicioOperacao.ToString() + "\r\nHORA_TERMINO:" + "\r\nPONTO_DE_ACESSO:" + Environment.GetEnvironmentVariable("COMPUTERNAME"));
-                }
-                finally
-                {
-                    chamada?.Close();
-                }
+                GravaLogMovimentos(arquivoLog, MarcadorInicio + dataHoraInicioOperacao.ToString() + "\r\n" + MarcadorTermino + "\r\n" + MarcadorPontoAcesso + Environment.GetEnvironmentVariable("COMPUTERNAME"));
 
                 foreach (Type tipo in this.TiposMovimentosAutomaticos)
                 {
@@ -218,18 +206,47 @@
                     return;
                 }
                 DateTime dataFinalOperacao = DateTime.Now;
-                string resultadoExecucao = "HORA_INICIO: " + dataHoraInicioOperacao.ToString() + "\r\nHORA_TERMINO:" + dataFinalOperacao.ToString() + "\r\nTEMPO GASTO:" + GerenciadorTempo.TempoDecorridoHhMmSs(dataHoraInicioOperacao, dataFinalOperacao)
-                + "\r\nPONTO_DE_ACESSO:" + Environment.GetEnvironmentVariable("COMPUTERNAME")
+                string resultadoExecucao = MarcadorInicio + " " + dataHoraInicioOperacao.ToString() + "\r\n" + MarcadorTermino + dataFinalOperacao.ToString() + "\r\nTEMPO GASTO:" + GerenciadorTempo.TempoDecorridoHhMmSs(dataHoraInicioOperacao, dataFinalOperacao)
+                + "\r\n" + MarcadorPontoAcesso + Environment.GetEnvironmentVariable("COMPUTERNAME")
                 + "\r\n" + movimentosExec;
                 try
                 {
-                    StreamWriter chamada = new StreamWriter(arquivoLog);
-                    chamada.Write(resultadoExecucao);
-                    chamada.Close();
+                    GravaLogMovimentos(arquivoLog, resultadoExecucao);
                 }
                 catch (Exception) { }
             };
             back.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Finds the marker in the log content and parses the 19 characters that follow it.
+        /// DateTime.MinValue comes back when they do not parse.
+        /// </summary>
+        private static DateTime LerDataAposMarcador(string conteudoLog, string marcador)
+        {
+            int index = conteudoLog.IndexOf(marcador, StringComparison.InvariantCulture);
+            string texto = conteudoLog.Substring(index + marcador.Length, 19);
+            DateTime data;
+            DateTime.TryParse(texto, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Overwrites the automatic tasks log. The writer is closed even when writing fails, and
+        /// the exception reaches the caller.
+        /// </summary>
+        private static void GravaLogMovimentos(string arquivoLog, string conteudo)
+        {
+            StreamWriter chamada = null;
+            try
+            {
+                chamada = new StreamWriter(arquivoLog);
+                chamada.Write(conteudo);
+            }
+            finally
+            {
+                chamada?.Close();
+            }
         }
 
         public static void CriaTelaPrincipal()
